The spinner adapter's list of strings can be swapped through the public Items property, but doing so leaves the adapter out of step. Assigning null makes Count throw, even though the constructor turns a null list into an empty one. Assigning a new list never tells the spinner that its data changed, so it keeps the old row count and can ask for positions that no longer exist. Assigning Items should behave like passing a list to the constructor: null means no rows, and the spinner redraws with the new strings straight away.

Items is a plain auto-property with a public setter, and Count, GetView and GetItem all read it directly. The constructor guards against null with `items ?? new List<string>()`, and its comment says this is so that Count returns 0 instead of throwing. Only the constructor applies that guard. Any later `adapter.Items = null` skips it, and the next Count call throws a NullReferenceException.

The second part of the problem is notification. A BaseAdapter only tells its spinner about new data through NotifyDataSetChanged, and nothing in the setter calls it. Take a spinner built with ["Red", "Green"]. It has already read Count as 2. If a caller then sets Items to ["Blue"], Count returns 1, but the spinner still believes there are two rows. When it lays out or opens the drop-down, it can call GetView with position 1, and Items[1] throws an ArgumentOutOfRangeException. Even without an exception, the visible text stays stale until something else triggers a refresh.

I want Items to be the single place that keeps these invariants. The property gets a backing field, and its setter turns null into an empty list and then calls NotifyDataSetChanged. With that, `Items = null` gives Count 0 and an empty spinner. `Items = new[] { "Blue" }` gives Count 1, and the spinner asks again for its rows.

I could instead make Count tolerate null with `Items?.Count ?? 0`. That would fix only one reader. GetView, GetItem and GetDataItemForItem would still see null and would still not be refreshed, so the guard belongs in the setter. I could also leave the property as it is and expect every caller to call NotifyDataSetChanged after assigning. Anyone who forgets gets the out-of-range crash above, so the adapter should do this itself.

The constructor and Dispose both need attention once the setter has side effects. In the constructor nothing observes the adapter yet, and calling into the Java peer halfway through construction gains nothing. So the constructor assigns the backing field directly and keeps its own null fallback, and I update its comment to say why it bypasses the property. The parameter is called items, so I name the field `_items` to avoid shadowing.

Dispose currently clears the list with `Items = null`. Going through the new setter would call NotifyDataSetChanged on an adapter that is being torn down, and would also leave an empty list instead of null. Dispose should write `_items = null` directly. That keeps its behaviour as it is: the list reference is released and nothing is notified.

In-place changes to the list, such as `adapter.Items.Add("Blue")`, still do not notify anyone. The setter cannot see them. A caller that mutates the list it handed over must still call NotifyDataSetChanged, and I will say this in the property's doc comment so the contract is explicit. Assigning the same list instance again does notify, and that is a handy way to refresh after an in-place change.

Callers are not affected in what they read. The list field binder loops from 0 to adapter.Count, calls GetItem for each position, and maps a selected Java object back through GetDataItemForItem. All of those still read the current list through the getter, which returns exactly what was assigned, or an empty list for null. No public name or signature changes. The getter returns the same reference that was assigned, so callers that keep or compare the list see no difference.

A test should create the adapter with two strings, assign null, and check that Count is 0 and that GetDataItemForItem returns null for any object. It should also register a DataSetObserver, assign a one-item list, and check that the observer's OnChanged fires once and that Count is 1. A further check should confirm that constructing the adapter with null still gives Count 0. I will also update the file header comment so it mentions that assigning Items refreshes the spinner.

@@ -1,7 +1,8 @@
 /*
  * Adapter that feeds a list of strings to a spinner. It inflates ResourceId for each row and
  * writes the string into the row's spinner_label TextView. GetDataItemForItem maps a selected Java
- * object back to its string.
+ * object back to its string. Assigning Items replaces the list (null becomes empty) and tells the
+ * spinner that its data changed, so the row count and the rows never go stale.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,7 +14,23 @@
 {
     public class SpinnerAdapter : BaseAdapter, ISpinnerAdapter
     {
-        public IList<string> Items { get; set; }
+        private IList<string> _items;
+
+        /// <summary>
+        /// The strings shown by the spinner. Assigning null gives an empty list, and every
+        /// assignment calls NotifyDataSetChanged so the spinner rereads Count and its rows.
+        /// Changes made to the list in place are not seen here; call NotifyDataSetChanged
+        /// after them, or assign the list again.
+        /// </summary>
+        public IList<string> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value ?? new List<string>();
+                NotifyDataSetChanged();
+            }
+        }
         public Context Context { get; set; }
         public int ResourceId { get; set; }
 
@@ -21,8 +38,9 @@
 
         public SpinnerAdapter(IList<string> items, Context context, int resourceId)
         {
-            // A null list becomes an empty one, so Count returns 0 instead of throwing.
-            Items = items ?? new List<string>();
+            // A null list becomes an empty one, so Count returns 0 instead of throwing. The
+            // backing field is set directly because no spinner observes the adapter yet.
+            _items = items ?? new List<string>();
             Context = context;
             ResourceId = resourceId;
         }
@@ -70,7 +88,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            Items = null;
+            // Cleared through the field so that no change notification is sent while disposing.
+            _items = null;
             Context = null;
 
             base.Dispose(disposing);
